Pooled objects don't come back the way they started. When an object returns to the pool, only its renderers get their starting on/off state back. A particle emitter that was told to stop emitting during one life stays silent in the next. A light switched on for a flash is still lit when the object is reused, and one switched off stays dark. Child emitters and lights should go back to the emitting and enabled state they had at the start, so reused effects look like fresh ones. Servers should keep skipping this visual work.

This component exists to make a pooled object look new each time it is handed out. Its header comment lays out the contract: Awake caches child trails, emitters, animations and the renderers' initial enabled flags, OnPoolDestroy restores those flags before deactivation, and PoolAwake clears particles and replays animations after reactivation. Among the on/off switches an effect carries, only those on renderers are remembered. Emitters are cached as components, but nothing notes whether they were emitting, and lights are not gathered at all.

That gap matters because emit and enabled are what gameplay scripts typically flip during an object's life. A smoke trail on a projectile is ended by setting emit to false so that existing puffs can drift away. A flash is a light whose enabled flag goes true for a moment. Neither flag goes back by itself when the GameObject is deactivated and activated again, so whatever the last user of the object left behind becomes the starting condition for the next one.

Take an emitter that starts with emit true and is set to false by a script on impact. Under the present lines Awake only stores it in _emitters, and on return its emit flag stays false. The second life therefore begins with emit false: its particles have been cleared and no new ones appear unless some script turns it back on. With the change, Awake files that emitter under the ones that were emitting, and OnPoolDestroy puts emit back to true, so the second life emits as the first did.

The light case runs in the opposite direction. Suppose a child light starts with enabled false, a script sets it to true for a flash, and the object is pooled before anything switches it off. Today the flag stays true and the next user gets an object that is already glowing. Afterwards the light sits in the group that began disabled, so OnPoolDestroy sets it to false. A light that began enabled and burned out goes back to true in the same way.

I follow the pattern the file already uses for renderers: two arrays per component type, split by the starting value, each walked once on return. A single array with a parallel bool array would also work, but it would put two conventions for the same job side by side. The pair of arrays keeps each restore loop trivial, since the value to write is known from which array the component is in. The _emitters array stays as it is, because clearing particles applies to every emitter regardless of its starting flag.

The choice of moment deserves some thought. I could restore the flags in PoolAwake, next to the clearing of particles. That message is also a natural hook for gameplay scripts that configure a fresh object, and I can't promise an order between receivers of one broadcast. Restoring there might overwrite a flag that another script has just set on purpose. Restoring in OnPoolDestroy means the starting state is in place before the object comes back, and anything done on reuse wins, which is also when renderer flags are restored.

Restoring emit to true just before deactivation sounds as if it could release a last burst. The header says the pool broadcasts OnPoolDestroy before deactivating, and if both happen in the same call, which is probably so, the emitter gets no update in between. Should a particle slip out anyway, PoolAwake clears particles after reactivation, so it would not carry over into the next life. Whether the pool ever delays deactivation is worth checking once.

The word initial means the state when Awake runs on this component. GameObjectPool attaches it at runtime with AddComponent, so Awake probably runs at that point, after other scripts on the object have already had their own Awake. A flag changed by those scripts during setup therefore counts as part of the starting state. That is the right reading for reuse, and it is the same moment at which the renderers are sorted, so the three kinds of component agree.

On a server the present branch gives every visual array zero length so that the resets have nothing to do. The new arrays must be assigned there as well, since a foreach over an unassigned array throws, and OnPoolDestroy does not ask whether it is on a server. Giving them zero length keeps the loops harmless and keeps the server free of searches for lights. The comment in that branch lists which resets are skipped, so it has to mention lights too.

Children can be destroyed while the object is alive, and the cached arrays would then hold dead references. The existing restore loops check each entry against null before touching it, and the new ones do the same. A child added after Awake is in none of the arrays and keeps whatever state it has, which is also how late renderers are treated. I don't widen that here.

I limit the scope to the two switches. A light's intensity, range or colour, or an emitter's emission rates, may also be altered by a script, but those are values with many possible owners, and restoring them would be a larger promise than putting things back on or off. For callers, the visible difference is that an emitter or light left in a changed state no longer keeps it across a trip through the pool. A script that depended on such a leftover would notice, though it would be depending on the very leak this removes.

A test should build an object with two emitters, one emitting and one not, and two lights, one enabled and one disabled, then add the component. After flipping all four flags and sending OnPoolDestroy, each should read its starting value again. A second round should give the same result, proving that the remembered state is not overwritten by later use. Another case should destroy one child light before the message and confirm that the others are still restored. On a server, the message should pass without an exception and leave flipped flags alone.

@@ -1,8 +1,9 @@
 /*
  * Resets the visual state of a pooled object between uses. Awake caches child trails, particle
- * emitters, animations and the renderers' initial enabled flags. OnPoolDestroy, broadcast by the
- * pool before deactivating, records the time, hides trails, rewinds animations and restores those
- * flags. PoolAwake, broadcast after reactivation, clears particles, replays animations and
+ * emitters and animations, the initial enabled flags of renderers and lights, and the initial emit
+ * flags of the emitters. OnPoolDestroy, broadcast by the pool before deactivating, records the
+ * time, hides trails, rewinds animations and restores those flags. PoolAwake, broadcast after
+ * reactivation, clears particles, replays animations and
  * re-enables trails once old segments could have faded.
  */
 using UnityEngine;
@@ -19,20 +20,42 @@
 
 	protected Renderer[] _renderers_enabled;
 	protected Renderer[] _renderers_disabled;
+
+	protected ParticleEmitter[] _emitters_emitting;
+	protected ParticleEmitter[] _emitters_silent;
+
+	protected Light[] _lights_enabled;
+	protected Light[] _lights_disabled;
 	
 	private void Awake()
 	{
 		//store off our trails
 		if (uLink.Network.isServerOrCellServer) {
-			// On a server the arrays stay empty, so trail, emitter and renderer resets are
-			// skipped; animations below are still gathered.
+			// On a server the arrays stay empty, so trail, emitter, light and renderer resets
+			// are skipped; animations below are still gathered.
 			_trails = new TrailRenderer[0];
 			_emitters =new ParticleEmitter[0];
 			_renderers_enabled = new Renderer[0];
 			_renderers_disabled = new Renderer[0];
+			_emitters_emitting = new ParticleEmitter[0];
+			_emitters_silent = new ParticleEmitter[0];
+			_lights_enabled = new Light[0];
+			_lights_disabled = new Light[0];
 		} else {
 			_trails = GetComponentsInChildren<TrailRenderer>();
 			_emitters = GetComponentsInChildren<ParticleEmitter>();
+			var emittingList = new System.Collections.Generic.List<ParticleEmitter>();
+			var silentList = new System.Collections.Generic.List<ParticleEmitter>();
+			foreach (var emitter in _emitters) {
+				if (emitter.emit) {
+					emittingList.Add(emitter);
+				} else {
+					silentList.Add(emitter);
+				}
+			}
+			_emitters_emitting = emittingList.ToArray();
+			_emitters_silent = silentList.ToArray();
+
 			var enabledList = new System.Collections.Generic.List<Renderer>();
 			var disabledList = new System.Collections.Generic.List<Renderer>();
 			var renderers = GetComponentsInChildren<Renderer>();
@@ -50,6 +73,18 @@
 			}
 			_renderers_enabled = enabledList.ToArray();
 			_renderers_disabled = disabledList.ToArray();
+
+			var litList = new System.Collections.Generic.List<Light>();
+			var unlitList = new System.Collections.Generic.List<Light>();
+			foreach (var childLight in GetComponentsInChildren<Light>()) {
+				if (childLight.enabled) {
+					litList.Add(childLight);
+				} else {
+					unlitList.Add(childLight);
+				}
+			}
+			_lights_enabled = litList.ToArray();
+			_lights_disabled = unlitList.ToArray();
 		}
 		
 		foreach( var trail in _trails )
@@ -151,6 +186,40 @@
 			}
 		}
 
+		// Emit and light flags go back here rather than in PoolAwake, so that scripts which
+		// change them on reuse are not overridden.
+		foreach( var emitter in _emitters_emitting )
+		{
+			if( null != emitter )
+			{
+				emitter.emit = true;
+			}
+		}
+
+		foreach( var emitter in _emitters_silent )
+		{
+			if( null != emitter )
+			{
+				emitter.emit = false;
+			}
+		}
+
+		foreach( var childLight in _lights_enabled )
+		{
+			if( null != childLight )
+			{
+				childLight.enabled = true;
+			}
+		}
+
+		foreach( var childLight in _lights_disabled )
+		{
+			if( null != childLight )
+			{
+				childLight.enabled = false;
+			}
+		}
+
 		foreach( var rend in _renderers_enabled)
 		{
 			if( null != rend )
